A view that wants one indicator for PM errors has to watch ERR_PM1 and ERR_PM0 separately and combine them itself. Offer a bindable, read-only state, as a bool and as "1"/"0" text, that shows whether either is raised and stays current.

PANIC_CODE_reg_ERR_PM1 and PANIC_CODE_reg_ERR_PM0 each store their own field, notify their own name and then write their own _String mirror. Neither setter takes account of the other bit, so nothing here answers whether any PM error is raised. A view with a single indicator has to listen to both names and do the OR itself.

I add PANIC_CODE_reg_ERR_PM_ANY and its _String form as getters computed from the two fields, and let both bit setters announce those names. The style around these bits suggests a stored field with a mirror, but a third stored value would have to start out consistent with the other two and be kept that way. A computed getter is right from the first read, and having no setter means nobody can push it out of step. The announcements come after the mirror assignment, so a handler for the combined name finds the bit and its text already updated.

Take both bits false and set ERR_PM1 to true. Today that announces PANIC_CODE_reg_ERR_PM1 and moves its mirror to "1", and that is all. With the new lines the combined names follow, reading true and "1". If ERR_PM0 is then raised and ERR_PM1 goes back to false, the combined state stays true and "1", yet its names are still announced. I accept that redundant announcement: skipping it by testing the other bit could lose a real change when a handler for the first bit sets the second one during its notification. Rereading an unchanged value costs a binding little.

The existing names, values and their order stay as they are; listeners just receive two extra names. The register configuration code casts a sender to this view model, probably in a property-changed handler, so I still have to check that it ignores names it does not know. A test should cover all four bit combinations, check that changing either bit announces both combined names, and check that clearing one bit while the other is raised keeps the text at "1".

@@ -897,6 +897,8 @@
                     _PANIC_CODE_reg_ERR_PM1 = value;
                      OnPropertyChanged("PANIC_CODE_reg_ERR_PM1");
                     PANIC_CODE_reg_ERR_PM1_String = _PANIC_CODE_reg_ERR_PM1 ? "1":"0";
+                    OnPropertyChanged("PANIC_CODE_reg_ERR_PM_ANY");
+                    OnPropertyChanged("PANIC_CODE_reg_ERR_PM_ANY_String");
                 }
             }
         }//PANIC_CODE_reg_ERR_PM1
@@ -930,9 +932,28 @@
                     _PANIC_CODE_reg_ERR_PM0 = value;
                      OnPropertyChanged("PANIC_CODE_reg_ERR_PM0");
                     PANIC_CODE_reg_ERR_PM0_String = _PANIC_CODE_reg_ERR_PM0 ? "1":"0";
+                    OnPropertyChanged("PANIC_CODE_reg_ERR_PM_ANY");
+                    OnPropertyChanged("PANIC_CODE_reg_ERR_PM_ANY_String");
                 }
             }
         }//PANIC_CODE_reg_ERR_PM0
+
+        /// <summary>
+        /// True while ERR_PM1 or ERR_PM0 is set. Computed from the two bits, whose setters notify
+        /// this name on every change, even when the combined value stays the same.
+        /// </summary>
+        public bool PANIC_CODE_reg_ERR_PM_ANY
+        {
+            get { return _PANIC_CODE_reg_ERR_PM1 || _PANIC_CODE_reg_ERR_PM0; }
+        }
+
+        /// <summary>
+        /// Digit form of PANIC_CODE_reg_ERR_PM_ANY, "1" or "0". Read-only, like the bool.
+        /// </summary>
+        public string PANIC_CODE_reg_ERR_PM_ANY_String
+        {
+            get { return PANIC_CODE_reg_ERR_PM_ANY ? "1":"0"; }
+        }
 
         /// <summary>
         /// ERR_PM0 mirror. Only a differing value is stored and notified.
